Once a size-limit toast is on screen, nothing can take it down early. Calling ClearPopups has no effect on it, so the message can outlive the photo or the player session it belongs to, and a request that has not been drawn yet can still appear afterwards. A second request while one toast is up simply puts another on top.

Please make ClearPopups remove the visible toast and forget any request still waiting. At most one size-limit toast should be up at a time, with a newer one taking the place of the older. Showing a single toast should otherwise work as it does now.

ClearPopups looks as if it already does the job: it tests sizeLimitPopup, then hides, unparents, disposes and resets it. The trouble is that the field is almost never set when it runs. ShowSizeLimitPopupImp creates the popup, adds it to the window's default layer, calls Show, and immediately sets the field back to null. From then on the toast lives in the layer and this class has no reference to it, so there is nothing for ClearPopups to act on.

The reset is there for a reason. The method only creates a popup when the field is null, so if I merely deleted the reset, the first toast would block all the later ones until someone called ClearPopups. The guard and the reset therefore have to change together. The reference must survive Show, and a new request must deal with the previous popup instead of being refused by it.

Two requests show the difference. Say 8000 by 6000 at rotation 0 is requested and drawn, and 9000 by 9000 is drawn while the first toast is still up. Today both popups end up in the default layer, the field is null after each, and ClearPopups falls straight through its condition. With the new lines the second pass first takes down the 8000 by 6000 popup, then creates the 9000 by 9000 one and keeps it in the field. ClearPopups then finds that one and removes it.

The other half is the waiting request. ShowSizeLimitPopup only records dimensions for a later Update, and ClearPopups does not touch isSizeLimitJob. If 8000 by 6000 is requested, ClearPopups runs, and Update comes next, the toast appears after the caller has asked for a clean screen. Clearing the flag in ClearPopups closes that gap. The dimension fields can keep their old values, since they are read only while the flag is true. Because the flag is shared with the request and update paths, ClearPopups now takes lockObj as they do.

I considered keeping a list of all shown popups, which would preserve stacking and still let ClearPopups remove everything. That needs pruning as toasts time out, and it preserves something of little use: two size-limit messages over each other. Requests made before an Update already overwrite one another so that only the last is shown, so letting the newest win on screen as well follows the rule the class has. A single field is enough for that.

The removal steps are now needed in two places, so they move into a private RemoveSizeLimitPopup. It copies the reference to a local and empties the field before calling Hide, Unparent and Dispose. The order matters: if one of those calls throws, the field is already empty, and the next request does not trip over the same broken popup again. On the show path the call sits inside the existing try, so such a failure is logged like any other and costs only that one request.

A toast that has run out its time is the case I want to be careful with. Show receives ShowTimeout and true, and the popup probably dismisses itself at the end, perhaps disposing itself too. The field may then refer to a popup that is already gone. I keep the existing truth test on the popup, which for NUI handles should be false once the native object is released, so the removal is skipped. If the popup only hides itself, the test passes and we release it properly. It still has to be checked that Hide on a visible toast also stops its timeout, so that nothing fires on a disposed popup.

There is a side benefit on the failure path. Today, if the constructor succeeds but Add or Show throws, the reset is never reached, the field stays set, and every later request is silently ignored by the null check until ClearPopups runs. With the guard gone, the next request removes the leftover popup and tries afresh. The failed request itself is still only logged and not retried.

For callers the signatures are unchanged. The player calls ClearPopups, Update and ShowSizeLimitPopup, passing the photo's width and height and the window angle, and all of that compiles as before. What it will notice is that ClearPopups now really empties the screen and drops a waiting request. Any place that requests a toast and then clears before the next Update would lose it; that is the intended meaning, but the call order there should be checked.

A test should pin four things: ClearPopups after a shown toast leaves no size-limit popup in the default layer; ClearPopups between a request and Update means Update shows nothing; two shown requests leave only the second popup; and a request made after ClearPopups is still shown. A fifth case worth having is a request after the previous toast has timed out, since that exercises the truth test on a possibly disposed popup. The comments describing the field, the flag and ClearPopups also need to match the new ownership.

@@ -2,8 +2,8 @@
  * Defers showing a size-limit toast to a later update pass. ShowSizeLimitPopup only records the
  * request and its width, height and rotation under a lock that Update also takes. Update then
  * builds and shows the popup and clears the request. Requests made before an Update overwrite each
- * other, so only the last dimensions are shown. ClearPopups hides, unparents and disposes any
- * popup still held in the field.
+ * other, so only the last dimensions are shown. The shown popup stays in the field: the next one
+ * replaces it, and ClearPopups takes it down together with any request not yet shown.
  */
 using Tizen.NUI;
 using Tizen.TV.LCC.Common;
@@ -16,8 +16,8 @@
     public class PopupUtil
     {
         /// <summary>
-        /// Set by ShowSizeLimitPopup and cleared by Update; the three dimension fields below are
-        /// read only while it is true.
+        /// Set by ShowSizeLimitPopup and cleared by Update or ClearPopups; the three dimension
+        /// fields below are read only while it is true.
         /// </summary>
         private bool isSizeLimitJob = false;
         private int sizeLimitJobWidth = 0;
@@ -25,6 +25,11 @@
         private int sizeLimitJobWinRot = 0;
         private object lockObj = new object();
         private const string TAG = "LCC";
+
+        /// <summary>
+        /// The popup shown last, kept so that it can be taken down early. It may already have
+        /// timed out. Accessed only under lockObj.
+        /// </summary>
         private SizeLimitPopup sizeLimitPopup = null;
 
         /// <summary>
@@ -43,16 +48,32 @@
         }
 
         /// <summary>
-        /// Clears all popups.
+        /// Clears all popups: takes down the one on screen and drops a request that Update has
+        /// not shown yet.
         /// </summary>
         public void ClearPopups()
         {
-            if (sizeLimitPopup)
+            lock (lockObj)
             {
-                sizeLimitPopup.Hide();
-                sizeLimitPopup.Unparent();
-                sizeLimitPopup.Dispose();
-                this.sizeLimitPopup = null;
+                this.isSizeLimitJob = false;
+                RemoveSizeLimitPopup();
+            }
+        }
+
+        /// <summary>
+        /// Takes down the held popup, if any. Must be called under lockObj.
+        /// </summary>
+        private void RemoveSizeLimitPopup()
+        {
+            // Empty the field first, so a popup that fails to close is not tried again.
+            SizeLimitPopup popup = this.sizeLimitPopup;
+            this.sizeLimitPopup = null;
+
+            if (popup)
+            {
+                popup.Hide();
+                popup.Unparent();
+                popup.Dispose();
             }
         }
 
@@ -71,27 +92,21 @@
 
         private void ShowSizeLimitPopupImp()
         {
-            if (this.sizeLimitPopup == null)
+            try
             {
-                try
-                {
-                    this.sizeLimitPopup = new SizeLimitPopup(sizeLimitJobWidth, sizeLimitJobHeight, this.sizeLimitJobWinRot);
+                // Only one size-limit popup is up at a time; the new one replaces the old.
+                RemoveSizeLimitPopup();
+                this.sizeLimitPopup = new SizeLimitPopup(sizeLimitJobWidth, sizeLimitJobHeight, this.sizeLimitJobWinRot);
 
-                    // Add Popup on Window
-                    Window.Instance.GetDefaultLayer().Add(this.sizeLimitPopup);
-                    this.sizeLimitPopup.Show(this.sizeLimitPopup.ShowTimeout, true);
-
-                    // The field is reset right after Show, so the null check above lets every
-                    // later request create a new popup, and the shown popup stays in the window's
-                    // default layer.
-                    this.sizeLimitPopup = null;
-                }
-                catch (global::System.Exception e)
-                {
-                    // A failure is only logged; Update still clears the request afterwards, so it
-                    // is not retried.
-                    Log.E(e.ToString(), TAG);
-                }
+                // Add Popup on Window
+                Window.Instance.GetDefaultLayer().Add(this.sizeLimitPopup);
+                this.sizeLimitPopup.Show(this.sizeLimitPopup.ShowTimeout, true);
+            }
+            catch (global::System.Exception e)
+            {
+                // A failure is only logged; Update still clears the request afterwards, so it
+                // is not retried.
+                Log.E(e.ToString(), TAG);
             }
         }
         #endregion
